Vehicle files that state their imperial units in a common variant spelling come in wrong. Each unit is compared with a single string, so of "lb" and "lbs", or "ft" and "feet", at most one is recognised. The other leaves the number untouched while the unit is still set to metric, which silently corrupts the vehicle data. Dimensions given in inches suffer the same way. The usual English abbreviations and singular and plural forms for miles, US gallons, feet and pounds should be recognised, and dimensions in inches converted to metres. Everything else should be treated as today.

AufMetrisch decides per quantity whether a vehicle needs converting by asking Ist whether the unit text equals one constant from Vehicle, ignoring case and surrounding whitespace. If it does, the values are divided by the matching factor, except FuelConsumption, which is inverted through VerbrauchUmkehren. Whatever the answer, the unit property is then set to the metric constant. That second step is what turns a missed spelling into bad data: the number stays imperial, the label says metric, and nothing afterwards can tell that the two disagree.

Take a weight of 3300. "lb" and "lbs" cannot both equal Vehicle.WeightUnitPound, so for at least one of them the present comparison fails, Weight stays 3300 and WeightUnit becomes kilograms. With both spellings recognised, the result is 3300 / 2.20462262185, about 1496.9 kg, whichever one the file uses. Range has the same weakness: 300 miles should become 483 km after rounding, but it stays 300 km if the file writes the unit in a form that the constant does not match.

Inches are a slightly different case, because there is no branch for them at all. A Width of 72 with the unit "in" does not match the feet constant, so it is kept and labelled as 72 metres. Dividing by 39.37007874015748 gives 1.8288 m, which is a believable car width. This needs its own factor and not just another spelling, since treating inches as feet would give nearly 22 m.

I keep the structure of AufMetrisch and change what Ist compares against. Each imperial unit gets a short array of accepted names, and Ist returns true if the trimmed text matches any of them without regard to case. The first entry of every array except the one for inches is the existing Vehicle constant, so any text that is recognised today is still recognised and leads to the same factor. If a constant has the same value as one of the literals, the duplicate is harmless in an array that is only searched.

One alternative is to leave the unit label alone when the text is unknown, instead of overwriting it. That would stop the false label, but values are stored in metric, and other code probably relies on the label being metric after this call. It would also leave the number unconverted, so the user still would not get a usable vehicle. Throwing on an unknown unit is worse still, because one odd entry could then stop a whole file from loading. Recognising the common names fixes the cause for the ordinary cases, and unknown or missing units keep being treated as metric.

For dimensions I want a single place that answers how many of the stated unit make a metre. A small helper returns the feet factor, the inch factor or null, and the four assignments for Height, Width, Length and MinTurnRadius use whatever it returns. Writing a second block of four divisions for inches would also work, but a fifth dimension added later could easily end up in only one of the two blocks.

Some names stay out on purpose. GallonenJeLiter is the factor for the US gallon, so I accept "US gal" next to the plain forms but nothing that names a British gallon, which would need a different factor. I also leave out the German word Pfund, because it is commonly used for 500 grams as well. A lone "m" must not appear among the miles either, since it could just as well be meant as a metric unit.

No caller has to change. GarageService calls AufMetrisch with the vehicle and simply gets correct values in more cases, and VehicleItemViewModel only uses VerbrauchUmkehren, whose signature and formula I do not touch. A missing unit is still safe: the null-conditional Trim yields null, which equals none of the names, so the value is kept. Calling the method twice should also remain harmless, because the labels are metric after the first call. That assumes none of the metric constants matches an imperial name, which is worth confirming in Vehicle.

A test should run every accepted name for each quantity and expect the same result as for the Vehicle constant, including one with mixed case and surrounding spaces. It should pin 72 inches to 1.8288 m for Width and check that all four dimensions are divided, with null values staying null. Finally, it should confirm that a metric, missing or unknown unit leaves the numbers alone and still ends with the metric label, so that the wider recognition does not start converting values that are already right.

@@ -16,7 +16,25 @@
     private const double MeilenJeKilometer = 0.621371192237334;
     private const double GallonenJeLiter = 0.26417205235814845;
     private const double FussJeMeter = 3.280839895013123;
+    private const double ZollJeMeter = 39.37007874015748;
     private const double PfundJeKilogramm = 2.20462262185;
+
+    // Anerkannte Schreibweisen der imperialen Einheiten (ohne Beachtung der Groß-/Kleinschreibung).
+    // Alles andere gilt als metrisch. Gallonen sind immer US-Gallonen.
+    private static readonly string[] MeilenNamen =
+        { Vehicle.DistanceUnitMiles, "mi", "mile", "miles" };
+
+    private static readonly string[] GallonenNamen =
+        { Vehicle.FuelUnitGallon, "gal", "gallon", "gallons", "US gal" };
+
+    private static readonly string[] FussNamen =
+        { Vehicle.DimensionUnitFeet, "ft", "foot", "feet" };
+
+    private static readonly string[] ZollNamen =
+        { "in", "inch", "inches" };
+
+    private static readonly string[] PfundNamen =
+        { Vehicle.WeightUnitPound, "lb", "lbs", "pound", "pounds" };
 
     /// <summary>
     /// Kehrt den Verbrauch um: l/100 km in mpg und mpg in l/100 km (dieselbe Formel in beide
@@ -38,14 +56,14 @@
         if (vehicle is null)
             return;
 
-        if (Ist(vehicle.DistanceUnit, Vehicle.DistanceUnitMiles))
+        if (Ist(vehicle.DistanceUnit, MeilenNamen))
         {
             if (vehicle.Range.HasValue)
                 vehicle.Range = (int)Math.Round(vehicle.Range.Value / MeilenJeKilometer);
         }
         vehicle.DistanceUnit = Vehicle.DistanceUnitKm;
 
-        if (Ist(vehicle.FuelUnit, Vehicle.FuelUnitGallon))
+        if (Ist(vehicle.FuelUnit, GallonenNamen))
         {
             if (vehicle.TankCapacity.HasValue)
                 vehicle.TankCapacity = vehicle.TankCapacity.Value / GallonenJeLiter;
@@ -54,22 +72,39 @@
         }
         vehicle.FuelUnit = Vehicle.FuelUnitLiter;
 
-        if (Ist(vehicle.DimensionUnit, Vehicle.DimensionUnitFeet))
+        double? jeMeter = LaengenJeMeter(vehicle.DimensionUnit);
+        if (jeMeter.HasValue)
         {
-            vehicle.Height = Teilen(vehicle.Height, FussJeMeter);
-            vehicle.Width = Teilen(vehicle.Width, FussJeMeter);
-            vehicle.Length = Teilen(vehicle.Length, FussJeMeter);
-            vehicle.MinTurnRadius = Teilen(vehicle.MinTurnRadius, FussJeMeter);
+            vehicle.Height = Teilen(vehicle.Height, jeMeter.Value);
+            vehicle.Width = Teilen(vehicle.Width, jeMeter.Value);
+            vehicle.Length = Teilen(vehicle.Length, jeMeter.Value);
+            vehicle.MinTurnRadius = Teilen(vehicle.MinTurnRadius, jeMeter.Value);
         }
         vehicle.DimensionUnit = Vehicle.DimensionUnitMeter;
 
-        if (Ist(vehicle.WeightUnit, Vehicle.WeightUnitPound))
+        if (Ist(vehicle.WeightUnit, PfundNamen))
             vehicle.Weight = Teilen(vehicle.Weight, PfundJeKilogramm);
         vehicle.WeightUnit = Vehicle.WeightUnitKilogram;
     }
 
-    private static bool Ist(string? einheit, string wert)
-        => string.Equals(einheit?.Trim(), wert, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Wie viele der angegebenen imperialen Längeneinheiten auf einen Meter gehen; null, wenn die
+    /// Angabe keine imperiale Längeneinheit ist.
+    /// </summary>
+    private static double? LaengenJeMeter(string? einheit)
+    {
+        if (Ist(einheit, FussNamen))
+            return FussJeMeter;
+        if (Ist(einheit, ZollNamen))
+            return ZollJeMeter;
+        return null;
+    }
+
+    private static bool Ist(string? einheit, string[] namen)
+    {
+        string? angabe = einheit?.Trim();
+        return Array.Exists(namen, name => string.Equals(angabe, name, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static double? Teilen(double? wert, double faktor)
         => wert.HasValue ? wert.Value / faktor : null;
